The title screen schedules an interstitial every time it is enabled. Coming back to it after each race therefore shows a full-screen ad on every visit. A player who has just watched a rewarded video for coins can also get an interstitial straight afterwards.

Interstitials from this screen should be paced. There should be a configurable minimum gap between them, and a finished rewarded video should count as a recent ad. The delay before the ad should also be settable instead of fixed.

This matters because constant ads on the main menu push players away.

Right now `OnEnable` does four things in order: it hides the not-enough-coins panel, refreshes the top bar, calls `Invoke("ShowChartboostWithDelay", 2f)` unconditionally, and subscribes to the rewarded-video event. Two seconds later `ShowChartboostWithDelay` asks `AdsManager.getInstance.ShowChartboostInterstitial()` for an ad. The method has no memory of when the last ad ran. Playing loads scene 1, and the title scene is probably loaded fresh when the player comes back, so `OnEnable` runs again. The result is one interstitial per visit, no matter how short the race was.

The same handler also subscribes to `AdsManager.OnCompleteRewardVideo`. When a rewarded video completes it plays the claim sound, adds 20 coins and refreshes the bar. Nothing stops a pending interstitial from firing right after that.

The root cause is simple: there is no session-wide record of the last ad. A record held on the instance would not survive, because the instance probably dies with the scene. So the record has to be a static field next to `_instance`. I will store `Time.realtimeSinceStartup` in a static float `_lastAdTime`, starting at -1 to mean "no ad yet this session". I prefer real time over `Time.time` because ad SDKs and pause screens commonly change `timeScale`, and a gap measured in scaled time could stretch or stall.

For configuration I add two public inspector fields beside the existing UI references. `interstitialDelay` keeps today's 2 seconds as its default. `minSecondsBetweenInterstitials` defaults to 90. A value of 0 or less disables pacing, which gives back the old every-visit behaviour for anyone who wants it. The scene builder creates the handler with `Make<TitleHandler>` and only assigns the text, image and popup fields, so it picks up these defaults without any change on its side.

A small `IsInterstitialAllowed` method holds the rule. It returns true when `_lastAdTime` is negative or the minimum is not positive. Otherwise it returns true only if `Time.realtimeSinceStartup - _lastAdTime >= minSecondsBetweenInterstitials`.

`OnEnable` first cancels any pending call by name. It then schedules the invoke only when the rule allows it, clamping the delay to zero with `Mathf.Max` so a negative inspector value cannot cause trouble. `ShowChartboostWithDelay` checks the rule a second time, because a rewarded video can finish inside the delay window. If the rule still allows it, it stamps `_lastAdTime` and then shows the ad.

I considered putting the gap inside `AdsManager` instead. That class is shared with other screens, though, and the complaint is specifically about the title screen's automatic interstitial. The pacing belongs where the automatic call is made. Keeping it here also leaves `ShowChartboostInterstitial` untouched for any other caller.

One consequence is that the stamp is taken when the interstitial is requested, not when it is confirmed shown. If the SDK has nothing cached, the gap still starts. I accept that, because this file receives no callback telling it whether an interstitial actually appeared. Erring toward fewer ads is the safe direction.

Rewarded videos count as seen ads. In `OnCompleteRewardedVideo`, after the coins and bar refresh, I stamp `_lastAdTime` and cancel the pending invoke. The coin grant of 20 and the sound stay exactly as they are.

`OnDisable` gains a `CancelInvoke("ShowChartboostWithDelay")` before the existing unsubscribe. As far as I know, Unity keeps invokes alive when a behaviour is disabled, so leaving the screen within the delay could otherwise still pop an ad over whatever panel replaced it. The pending ad belongs to this visit, and dropping it is what the pacing intends.

The existing comment about `Invoke` relying on a name string is still true, and now applies to `CancelInvoke` as well, so I widen it to say so. I keep the string literal in the same style as before rather than introduce something new. The header comment says the interstitial is shown "two seconds later" and that rewarded videos only grant coins and refresh the bar. Both statements would become false, so I rewrite them to mention the pacing and the configurable delay.

Two examples make the behaviour concrete. On first launch `_lastAdTime` is -1, so the ad is scheduled. It fires at 2 seconds and, say, stamps 5.0. The player races and returns at a real time of 65.0. Today a second interstitial shows at 67. With the new lines the gap is 60.0, which is below 90, so nothing is scheduled. Returning again at 100.0 gives a gap of 95.0, which is at least 90, so the ad is scheduled and the stamp moves to about 102. In a second case, the player watches a rewarded video that completes at 40.0 while the title screen is up. Today any pending interstitial still fires. Now the stamp becomes 40.0, the pending call is cancelled, and no interstitial can come before 130.0.

A test should pin down four things. The first visit of a session always schedules the call. A return within the gap schedules nothing, and one at or past it does. A minimum of 0 restores the old behaviour. A completed rewarded video both grants 20 coins and pushes the next allowed interstitial out by the full gap. It is also worth checking that disabling the screen inside the delay leaves no call pending.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. On enable it refreshes the top bar (coins, level, XP fill and best
- * score) from save data and schedules an interstitial two seconds later. It also listens for
- * completed rewarded videos, which grant 20 coins and refresh the bar. A static instance, set in
+ * score) from save data and, unless an ad was seen too recently, schedules an interstitial a short
+ * configurable delay later. It also listens for completed rewarded videos, which grant 20 coins,
+ * refresh the bar and count as a recently seen ad. A static instance, set in
  * Awake or found lazily, lets other screen handlers refresh the bar or show the not-enough-coins
  * panel.
  */
@@ -32,13 +33,25 @@
     public Text bestScoreTxt;
     public Image xpBar;
 
+    [Tooltip("Seconds after the title screen is enabled before the interstitial is shown.")]
+    public float interstitialDelay = 2f;
+
+    [Tooltip("Minimum real seconds between two title screen interstitials, or after a rewarded video. 0 shows one on every visit.")]
+    public float minSecondsBetweenInterstitials = 90f;
+
     void OnEnable()
     {
         notEnoughCoins.SetActive(false);
         UpdateTopBar();
-        // Invoke finds the method by its name string, so renaming ShowChartboostWithDelay stops
-        // the call without any compile error.
-        Invoke("ShowChartboostWithDelay", 2f);
+        // Invoke and CancelInvoke find the method by its name string, so renaming
+        // ShowChartboostWithDelay stops the call without any compile error.
+        // Returning to the title screen after every race would otherwise show an interstitial on
+        // each visit, so the call is only scheduled once enough time has passed since the last ad.
+        CancelInvoke("ShowChartboostWithDelay");
+        if (IsInterstitialAllowed())
+        {
+            Invoke("ShowChartboostWithDelay", Mathf.Max(0f, interstitialDelay));
+        }
         // Each OnEnable adds one handler and OnDisable removes it, so toggling the screen never
         // stacks duplicate 20-coin rewards.
         AdsManager.OnCompleteRewardVideo += OnCompleteRewardedVideo;
@@ -46,11 +59,30 @@
 
     void ShowChartboostWithDelay()
     {
+        // The check is repeated because a rewarded video may have finished during the delay.
+        if (!IsInterstitialAllowed())
+        {
+            return;
+        }
+        _lastAdTime = Time.realtimeSinceStartup;
         AdsManager.getInstance.ShowChartboostInterstitial();
+    }
+
+    // True when no ad has been recorded yet in this session, when pacing is switched off, or when
+    // at least minSecondsBetweenInterstitials real seconds have passed since the last ad.
+    bool IsInterstitialAllowed()
+    {
+        if (_lastAdTime < 0f || minSecondsBetweenInterstitials <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastAdTime >= minSecondsBetweenInterstitials;
     }
 
     private void OnDisable()
     {
+        // A pending interstitial belongs to this visit; leaving the screen within the delay drops it.
+        CancelInvoke("ShowChartboostWithDelay");
         AdsManager.OnCompleteRewardVideo -= OnCompleteRewardedVideo;
     }
     
@@ -60,6 +92,9 @@
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.CLAIMCOINS);
         SaveManager.AddCoins(20);
         UpdateTopBar();
+        // A rewarded video counts as a seen ad, so no interstitial follows straight after it.
+        _lastAdTime = Time.realtimeSinceStartup;
+        CancelInvoke("ShowChartboostWithDelay");
     }
 
     public void UpdateTopBar()
@@ -127,4 +162,7 @@
     }
 
     static TitleHandler _instance = null;
+    // Real time of the last interstitial or rewarded video; static so it survives the title scene
+    // being loaded again after a race. Negative means no ad has been seen yet this session.
+    static float _lastAdTime = -1f;
 }
